An index buffer can tell callers its element type, but not how many vertices that type can reach. Code that builds a mesh has to know for itself that short indices run out, and when it gets this wrong the high indices silently point at the wrong vertices. Callers should be able to ask, for a buffer they hold, how many vertices it can address. They should also be able to ask, for an element type before any buffer exists, what its limit is and whether a given vertex count fits. Element sizes stay as they are.

The only thing an index buffer says publicly in this part of the class is its `Type`. The width of an index is worked out in `GetElementSize`, which is protected and answers only for the buffer's own type. So a caller that holds a buffer learns that it is `Short` or something else, and a caller that has not created one yet learns nothing. Neither is told what matters when a mesh is assembled, which is how many distinct vertices an index of that width can name.

That gap is worth closing because the failure is quiet. Take a mesh of 70000 vertices with short indices. Its last vertex is number 69999, which does not fit in two bytes; an unchecked narrowing leaves 4463, a perfectly valid index to an unrelated vertex. Nothing throws, and the model just draws with wrong triangles. The renderer for models keeps an `IndexBuffer` of its own, so code close to it is probably where such a choice of type is made, and today it would have to carry the number 65536 itself.

The limit follows from the width, so I want it computed from the width and not written down as a second table. `GetElementSize` already holds the rule that `Short` is two bytes and any other type is four, but it reads `Type` from an instance. I move that rule into a static `GetTypeSize` that takes the type as an argument, and `GetElementSize` returns `GetTypeSize( Type )`. The maximum vertex count is then one shifted left by eight times that size. If the rule for sizes ever changes, both answers change together.

There are two moments at which someone asks, and they need different entry points. Before creation there is only an element type, so `GetMaxVertexCount` and `CanAddress` are static and take one. After creation there is a buffer, so `MaxVertexCount` is a property that passes its own `Type` along. I compute the property on each read because `Type` has a protected setter: a stored number could go stale if a subclass assigned a new type, while a shift costs next to nothing.

The other design I consider is to have the constructor take a vertex count and refuse a type that is too narrow. I decide against it. The constructor's `InCount` is the number of indices, not of vertices, and a buffer of 100000 short indices is entirely legitimate when it draws a small mesh with many shared corners. Rejecting on the index count would break correct callers, and asking for a vertex count would push a new argument onto the OpenGL buffer that derives from this class. Because those two counts are easy to confuse, I also make the `InType` description say that the type limits the vertices that can be addressed.

The return type has to be `long`. Four-byte indices give 4294967296, which fits neither `int` nor `uint`, and the shift must start from `1L`, since shifting an `int` by 32 in C# masks the shift count and yields 1. `CanAddress` takes an `int` vertex count, the same type the constructor uses for its index count, and the comparison widens it. For any four-byte type every `int` therefore fits, which is right. A negative count also passes, but it is not a meaningful vertex count and I do not give it special treatment.

The limit assumes indices are read as unsigned, even though the enum member is called `Short` and the size comes from `sizeof( short )`. OpenGL accepts only unsigned types for indexed drawing, and the device maps `Type` to its own draw elements type, so the mapping is probably to the unsigned kind; that still has to be checked there. I also leave primitive restart out of the number. If it were enabled with the usual marker, the highest index would be taken and the usable count would be one lower, so the property description says that no index is reserved.

With concrete values, a `Short` buffer gives 2 from `GetElementSize` both before and after, and any other type gives 4 both times. What is new is that `Short` reports 65536 as its limit. `CanAddress` with `Short` and 65536 is true, because the highest index is then 65535, and with 65537 it is false. The 70000-vertex mesh from above is refused for `Short` and accepted for a four-byte type.

A test should pin exactly that boundary, 65536 against 65537 for `Short`, since an off-by-one there is the likeliest mistake. It should also check that a four-byte type reports 4294967296, which guards the `long` shift, and that `int.MaxValue` fits it. Those checks need no graphics device because the methods are static. One more on a real buffer can confirm that `MaxVertexCount` agrees with the static answer for its `Type`. Existing callers have nothing to adapt, since `Type` and the signature of `GetElementSize` stay as they are.

@@ -4,21 +4,57 @@
 {
 	/// <summary>
 	/// Represents the class responsible for buffering indices.
+	/// The element type decides the size of an index and how many vertices it can address.
 	/// </summary>
 	public abstract class IndexBuffer : GraphicsBuffer
 	{
 		/* ----- Properties ----- */
 		// Public //
+		/// <summary>
+		/// The type of each index in this buffer.
+		/// </summary>
 		public EIndexElementType Type { get; protected set; }
+
+		/// <summary>
+		/// How many vertices the indices in this buffer can address, with no index reserved for
+		/// primitive restart.
+		/// </summary>
+		public long MaxVertexCount
+		{
+			get { return GetMaxVertexCount( Type ); }
+		}
         /* ----- END Properties ----- */
 
         /* ----- Methods ----- */
+        // Public //
+		/// <summary>
+		/// Get how many vertices can be addressed by indices of the given type.
+		/// </summary>
+		/// <param name="InType">The index element type.</param>
+		/// <returns>The vertex count, which is one more than the highest index.</returns>
+		public static long GetMaxVertexCount( EIndexElementType InType )
+		{
+			// Indices are read as unsigned. The limit of 4-byte indices does not fit in an int.
+			return 1L << ( GetTypeSize( InType ) * 8 );
+		}
+
+		/// <summary>
+		/// Check whether indices of the given type can address every vertex of a mesh.
+		/// </summary>
+		/// <param name="InType">The index element type.</param>
+		/// <param name="InVertexCount">The vertex count, not the index count.</param>
+		/// <returns>True if every vertex can be addressed.</returns>
+		public static bool CanAddress( EIndexElementType InType, int InVertexCount )
+		{
+			return InVertexCount <= GetMaxVertexCount( InType );
+		}
+
         // Protected //
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="InGraphics">The graphics device.</param>
-        /// <param name="InType">The index buffer type.</param>
+        /// <param name="InType">The index buffer type, which limits the vertices that can be addressed.</param>
         /// <param name="InUsage">The buffer usage.</param>
         /// <param name="InCount">The index count.</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -38,8 +74,18 @@
 		/// <returns>The element size.</returns>
 		protected override int GetElementSize()
 		{
+			return GetTypeSize( Type );
+		}
+
+		/// <summary>
+		/// Get the size of one index of the given type.
+		/// </summary>
+		/// <param name="InType">The index element type.</param>
+		/// <returns>The size in bytes.</returns>
+		protected static int GetTypeSize( EIndexElementType InType )
+		{
 			// Any type other than Short is treated as 4-byte indices.
-			return ( Type == EIndexElementType.Short ? sizeof( short ) : sizeof( int ) );
+			return ( InType == EIndexElementType.Short ? sizeof( short ) : sizeof( int ) );
 		}
 
 		/// <summary>
